The heart tests only exercise the first heart. The score bar is checked at 250 and around it, the notch test pins only the first notch, and the level-list tests stop at the second threshold. The second and third hearts could fill at the wrong score, or fail to empty, and nothing would catch it. The bar's fill is checked at a single score, 300. I want every heart covered at its own threshold, on the bar and in the level list. I also want the fill checked across the bar, and all three hearts emptied together once the player has moved.

Every test here starts from the same level: hearts at 250, 500 and 1000. Yet almost every heart assertion names HeartPosition.First. The bar's threshold rule is that a heart fills only when the score is strictly above its threshold and empties only when the score drops below it. That rule is pinned by one test that calls Heart(HeartPosition.First) at 250, 251, 250 and 240. If the second heart compared against the wrong field, or the third used "at or above", these tests would stay green. This is a real gap, because the three hearts are separate objects, each with its own sprite and animator.

The cleanest way to cover all three is to keep the first heart's test as it is and add a sibling that runs the same four steps for each heart against its own threshold. The steps are: at the threshold, empty; one above, full; back at the threshold, still full; ten below, empty. For the second heart that means 500 leaves it empty, 501 fills it, 500 keeps it full and 490 empties it. For the third heart the values are 1000, 1001, 1000 and 990. I also check that the spawn trigger is set on each heart's animator once it fills, as the first test does for the first heart.

I considered making this an xunit Theory with InlineData rows. The test method would then take a HeartPosition parameter, and a public test method cannot take that type if it is less than public. The file already has a pattern that sidesteps this. The ItemMask test loops over an array of tuples inside a single Fact. I follow that pattern, looping over (heart, threshold) pairs.

The hearts' state carries from one iteration to the next. That is harmless, because each iteration reads only its own heart. The first heart ends at 240. The second iteration then drives the score to 500, which fills the first heart along the way. Only the second heart's sprite is asserted, and at 500 it is still empty, as it should be. Thirty frames are enough for every step. Each frame closes a third of the gap, rounded up, so even the longest jump, to 1001, shrinks below one within about eighteen frames, and the rounding up makes sure it lands exactly.

PlayerFirstMoveComplete is never set in that loop, so all the emptying is silent. The loop does not assert on sounds. The silent path is already pinned for the first heart, and the loop adds no new claim about it.

The other half of the heart behaviour is emptying after the player has moved. Today only the first heart is checked for the empty sprite, the Str_Hide flag and the cleared spawn trigger. I add a test that first drives the score to 1001, above all three thresholds, and asserts all three are full. It then sets PlayerFirstMoveComplete, drops the score to 0, and asserts that every heart is empty, hidden and no longer spawning, that the label reads "0", and that the emptying sound was played. I assert Contains rather than a count, because I do not want to claim one sound per heart when the existing test only establishes that the sound occurs.

Both new tests need the three hearts in order, and so does LevelListHearts. That helper currently spells out First, Second, Third inline. I add one static array, AllHearts, next to the Heart helper, and make LevelListHearts iterate it. I also add a HeartAnimator helper beside Heart, using the same "Heart" plus enum name lookup, so the loops do not repeat the Find and GetComponent chain. The existing first test keeps its local variable. Its behaviour is fine, and I am not touching it.

For the fill, one value is pinned: 300 gives 0.3. I add a test that walks the score through 250, 500, 750 and 1000 and expects 0.25, 0.5, 0.75 and 1, with the same three-decimal precision. That checks that the denominator really is the third heart's score across the whole bar, not just at one point. I deliberately do not go above 1000, because nothing in the file says whether the slider clamps.

The notch test checks only that NotchFirst sits at x = 90. By the file's own naming, the other notches are probably NotchSecond and NotchThird. I do not know the bar's width, so I cannot give their absolute positions. I can still pin the relationship. The notches sit at 0.25, 0.5 and 1 of the width, each less the same half-width. So the gap from second to third (0.5 of the width) must be twice the gap from first to second (0.25 of the width), whatever the width is. I assert that the second notch lies to the right of the first, and that the two gaps are in a two-to-one ratio. The original assertion of 90 stays, moved behind a small local function that reads a notch's x.

The level-list stars use a different rule from the bar. Reaching a threshold is enough to fill a star. Today only 500 as an int and 499.9 as a float are checked. I add a table-driven test over saved ints: 0, 249, 250, 499, 500, 999, 1000 and 5000, each paired with how many stars, from the first, should be full. The expected counts are 0, 0, 1, 1, 2, 2, 3 and 3. For example, 999 must show full, full, empty, and 1000 must show all three full. The second case would fail if the third star used the bar's strictly-above rule. A fresh button is built per score through LevelListHearts, so no row inherits sprites from the previous one.

Two cases remain. One is a level with nothing saved at all, which should show three empty stars. The existing float test establishes that a missing int falls back to the float, and with neither key present the score should read as 0. The other is a float high score reaching the third star: 1000 stored as a float should fill all three. That extends the float path, which today is only shown to stop short of the second star, up to the top threshold.

None of this changes an existing assertion. The first-heart tests, the 300 fill check and the NotchFirst position all remain. Everything new uses calls the file already makes: Session.Score and PlayerFirstMoveComplete, Frames, Heart, MainGameScene.Label and the heart sprites, PlayerPrefs with the high-score key format, and the Animator flags Act_SpawnScoreHeart and Str_Hide.

@@ -64,6 +64,19 @@
     {
         return GameObject.Find("Heart" + h).GetComponent<Image>().sprite;
     }
+
+    /// <summary>
+    /// The animator of the heart found by the same name as in Heart.
+    /// </summary>
+    static Animator HeartAnimator(HeartPosition h)
+    {
+        return GameObject.Find("Heart" + h).GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// The three hearts in bar order; every test's level puts them at 250, 500 and 1000.
+    /// </summary>
+    static readonly HeartPosition[] AllHearts = { HeartPosition.First, HeartPosition.Second, HeartPosition.Third };
 
     [Fact]
     public void ScoreBar_CountsToTheScoreAndFillsAndEmptiesHearts()
@@ -99,6 +112,28 @@
     }
 
     [Fact]
+    public void ScoreBar_FallingToZeroAfterTheFirstMoveEmptiesEveryHeart()
+    {
+        // 1001 is above all three thresholds, the third heart's 1000 included.
+        Session.Score = 1001;
+        Frames(30);
+        Assert.Equal(new[] { MainGameScene.FullHeart, MainGameScene.FullHeart, MainGameScene.FullHeart }, AllHearts.Select(Heart).ToArray());
+
+        Session.PlayerFirstMoveComplete = true;
+        Session.Score = 0;
+        Frames(30);
+        Assert.Equal("0", MainGameScene.Label("ScoreText").text);
+        // Every heart, not only the first, empties, hides and stops spawning.
+        foreach (var h in AllHearts)
+        {
+            Assert.Equal(MainGameScene.EmptyHeart, Heart(h));
+            Assert.True(HeartAnimator(h).GetBool(Global.Str_Hide));
+            Assert.False(HeartAnimator(h).GetBool(Global.Act_SpawnScoreHeart));
+        }
+        Assert.Contains(Global.Sfx_ScoreHeartEmpty01, Played());
+    }
+
+    [Fact]
     public void ScoreBar_ClosesAThirdOfTheGapRoundedUp()
     {
         Session.Score = 90;
@@ -112,6 +147,20 @@
         // Each frame adds a third of the remaining gap, rounded up: 0 + ceil(90/3) = 30, 30 +
         // ceil(60/3) = 50, 50 + ceil(40/3) = 64.
         Assert.Equal(new[] { "30", "50", "64" }, shown.ToArray());
+    }
+
+    [Fact]
+    public void ScoreBar_FillIsTheScoreOverTheThirdHeartsScoreAcrossTheBar()
+    {
+        var bar = GameObject.Find("ScoreBar").GetComponent<Slider>();
+        // Each score with the fill it should give, always over the third heart's 1000.
+        var expected = new[] { (250, 0.25f), (500, 0.5f), (750, 0.75f), (1000, 1f) };
+        foreach (var (score, fill) in expected)
+        {
+            Session.Score = score;
+            Frames(30);
+            Assert.Equal(fill, bar.value, 3);
+        }
     }
 
     [Fact]
@@ -131,6 +180,28 @@
         Assert.Equal(MainGameScene.EmptyHeart, firstHeartAt(240));
         // PlayerFirstMoveComplete was never set, so the emptying here is silent.
         Assert.DoesNotContain(Global.Sfx_ScoreHeartEmpty01, Played());
+    }
+
+    [Fact]
+    public void ScoreBar_EveryHeartFillsAboveItsOwnThresholdOnly()
+    {
+        var thresholds = new[] { (HeartPosition.First, 250), (HeartPosition.Second, 500), (HeartPosition.Third, 1000) };
+        foreach (var (heart, threshold) in thresholds)
+        {
+            Sprite heartAt(int score)
+            {
+                Session.Score = score;
+                Frames(30);
+                return Heart(heart);
+            }
+            // The same rule as the first heart's, each against its own threshold: not at it, but
+            // one above it; once full, kept at it and lost ten below it.
+            Assert.Equal(MainGameScene.EmptyHeart, heartAt(threshold));
+            Assert.Equal(MainGameScene.FullHeart, heartAt(threshold + 1));
+            Assert.True(HeartAnimator(heart).GetBool(Global.Act_SpawnScoreHeart));
+            Assert.Equal(MainGameScene.FullHeart, heartAt(threshold));
+            Assert.Equal(MainGameScene.EmptyHeart, heartAt(threshold - 10));
+        }
     }
 
     [Fact]
@@ -162,7 +233,15 @@
     [Fact]
     public void Notch_SitsAtItsHeartsFractionOfTheBarLessHalfItsWidth()
     {
-        Assert.Equal(90, GameObject.Find("NotchFirst").GetComponent<RectTransform>().anchoredPosition.x);
+        float x(HeartPosition h)
+        {
+            return GameObject.Find("Notch" + h).GetComponent<RectTransform>().anchoredPosition.x;
+        }
+        Assert.Equal(90, x(HeartPosition.First));
+        // The hearts sit at 0.25, 0.5 and 1 of the bar and each notch is moved back by the same
+        // half width, so the second-to-third gap is twice the first-to-second gap.
+        Assert.True(x(HeartPosition.Second) > x(HeartPosition.First));
+        Assert.Equal(2 * (x(HeartPosition.Second) - x(HeartPosition.First)), x(HeartPosition.Third) - x(HeartPosition.Second), 3);
     }
 
     /// <summary>
@@ -174,7 +253,7 @@
         var button = MainGameScene.Add<LevelButton>("LevelButton", null, b =>
         {
             b.profile = LevelProfile.main;
-            foreach (var h in new[] { HeartPosition.First, HeartPosition.Second, HeartPosition.Third })
+            foreach (var h in AllHearts)
             {
                 MainGameScene.Add<ScoreStarFromMemory>("Star" + h, b.transform, s =>
                 {
@@ -206,6 +285,37 @@
         PlayerPrefs.SetFloat(string.Format(Global.Str_Level_HighScore, 7), 499.9f);
         var shown = LevelListHearts().Select(i => i.sprite);
         Assert.Equal(new[] { MainGameScene.FullHeart, MainGameScene.EmptyHeart, MainGameScene.EmptyHeart }, shown);
+    }
+
+    [Fact]
+    public void LevelListHearts_FillFromTheFirstUpToTheLastThresholdReached()
+    {
+        // Each saved score with how many hearts, counted from the first, it should fill.
+        var expected = new[] { (0, 0), (249, 0), (250, 1), (499, 1), (500, 2), (999, 2), (1000, 3), (5000, 3) };
+        foreach (var (score, full) in expected)
+        {
+            PlayerPrefs.SetInt(string.Format(Global.Str_Level_HighScore, 7), score);
+            // A fresh button is built for each score, so none carries sprites from the last one.
+            var shown = LevelListHearts().Select(i => i.sprite);
+            var wanted = AllHearts.Select((h, i) => i < full ? MainGameScene.FullHeart : MainGameScene.EmptyHeart);
+            Assert.Equal(wanted.ToArray(), shown.ToArray());
+        }
+    }
+
+    [Fact]
+    public void LevelListHearts_AreAllEmptyWithNoSavedHighScore()
+    {
+        var shown = LevelListHearts().Select(i => i.sprite);
+        Assert.Equal(new[] { MainGameScene.EmptyHeart, MainGameScene.EmptyHeart, MainGameScene.EmptyHeart }, shown);
+    }
+
+    [Fact]
+    public void LevelListHearts_AFloatHighScoreCanReachTheThirdHeart()
+    {
+        // Only a float is stored, as in the 499.9 case, but this one reaches 1000 exactly.
+        PlayerPrefs.SetFloat(string.Format(Global.Str_Level_HighScore, 7), 1000f);
+        var shown = LevelListHearts().Select(i => i.sprite);
+        Assert.Equal(new[] { MainGameScene.FullHeart, MainGameScene.FullHeart, MainGameScene.FullHeart }, shown);
     }
 
     [Fact]
